Picking an estimate type on the create page leaves a stale or missing type label, circle colour and tax flag. The label and circle only follow the type when the company copies type details. A type without a name or colour keeps the previous type's. Clearing the type leaves all of them, and the tax flag, as they were. A badly formed colour string throws inside a fire-and-forget handler. The type indicator should always reflect the type chosen now, go back to its blank, white state when there is none, and treat an unreadable colour as white.

Today `jobTypeChangedCreate` fetches the company and the chosen `Activities_Items_Types`. It then calls `InitTypeCircle` only inside the branch guarded by `company.Job_CopyJobTypeDetails == true && jobType != null`. That branch is about copying `DefaultJobText` into the estimate name. The summary names setting the type circle as a separate duty from that copying, yet the circle is tied to the same setting. A company that does not copy type details never sees the type's label or colour on the create page. I want the circle call moved out of the branch so it runs for every type change, while the name copying keeps its guard.

`InitTypeCircle` has a second weakness. It only writes `typeCVal` when the type has a name, and only writes `typeCol` when `iconColor` splits into exactly four parts. Otherwise both fields keep whatever the previous type left there. Say a user picks a type with colour "255,200,0,0" and then one whose `iconColor` is null. The circle stays `#C80000` and shows the wrong colour for the new type. Clearing the selection is worse: `args == null` returns at once, so label, colour and `jobTTaxSet` all keep describing a type that is no longer chosen. A stale `jobTTaxSet` of true is the most visible part, because it tells the page the estimate's tax comes from a type that is gone.

The colour parsing can also blow up. `Convert.ToByte` throws a `FormatException` for a part like "abc" and an `OverflowException` for "300". `jobTypeChangedCreate` is `async void`, so that exception escapes to the renderer instead of being handled. A colour string that cannot be read should simply leave the circle white. Per the field's own comment, white is its state without a type.

I could clear the fields in each caller. But the details page also calls `InitTypeCircle(jobType)`, probably on load, and it has the same stale-value problem there. The cleaner fix is for `InitTypeCircle` itself to reset `typeCVal` to "" and `typeCol` to "white" before it looks at the type. The null path in `jobTypeChangedCreate` then just calls `InitTypeCircle(null)`, clears `jobTTaxSet` and re-renders. The return value stays as it is, false for no type and true otherwise, so callers that await it see nothing new.

For parsing I use `byte.TryParse` on each trimmed part and only build the colour when all four succeed. The order stays alpha, red, green, blue, as `Color.FromArgb` takes it today. `ColorTranslator.ToHtml` still produces the hex string. A well-formed "255,12,34,56" still gives "#0C2238", as now. "255,300,0,0" now gives "white" instead of an exception. Trimming keeps "255, 12, 34, 56" working. `Convert.ToByte` already tolerated that spacing, so it would be a regression not to.

Two concrete runs. First, company copy setting off, type named "Survey" with colour "255,0,128,0". Today `typeCVal` stays "" and `typeCol` stays "white". Afterwards they are "Survey" and "#008000". Second, with the copy setting on, the user moves from that type to one with no name, no colour and no tax code. Today the page still shows "Survey" and green, and `jobTTaxSet` is false. Afterwards it shows "" and "white", with `jobTTaxSet` false. Clearing the picker entirely now gives "" and "white" with `jobTTaxSet` false, where today all three stayed put.

The doc comments need to follow the new behaviour. The `typeCol` comment says "white until an estimate type sets the type circle". That is no longer the whole story, since choosing a colourless type or clearing the type returns it to white. `typeCVal` gets a matching comment. The summary of `jobTypeChangedCreate` should say the circle follows the type regardless of the company setting, and that clearing the type resets it and the tax note.

A test should pin several cases through the public fields. A type change with the copy setting off should still set label and colour. Switching to a type with null `iconColor` should give "white". A non-numeric or out-of-range colour part should give "white" without throwing. A null `args` should reset `typeCVal`, `typeCol` and `jobTTaxSet`. `InitTypeCircle(null)` should still return false.

@@ -64,9 +64,13 @@
         /// </summary>
         public bool jobTTaxSet { get; set; } = false;
 
+        /// <summary>
+        /// The chosen estimate type's name; empty when no type, or a type without a name, is chosen.
+        /// </summary>
         public string typeCVal = "";
         /// <summary>
-        /// White until an estimate type sets the type circle.
+        /// The chosen estimate type's colour; white when no type, or a type without a readable
+        /// colour, is chosen.
         /// </summary>
         public string typeCol = "white";
 
@@ -164,13 +168,17 @@
 
         /// <summary>
         /// Runs when the estimate type is chosen on create: copies the type's default text into the
-        /// estimate name when the company copies type details, sets the type circle and notes
-        /// whether the type brings its own tax code.
+        /// estimate name when the company copies type details, sets the type circle whatever the
+        /// company setting and notes whether the type brings its own tax code. Clearing the type
+        /// resets the circle and the tax note.
         /// </summary>
         public async void jobTypeChangedCreate(int? args)
         {
             if (args == null)
             {
+                await InitTypeCircle(null);
+                jobTTaxSet = false;
+                StateHasChanged();
                 return;
             }
             await httpService.setToken();
@@ -191,18 +199,22 @@
                         PageData.OrderName = PageData.OrderName + ". " + jobType.DefaultJobText;
                     }
                 }
-                await InitTypeCircle(jobType);
-            }
-
+            }
+
+            await InitTypeCircle(jobType);
             jobTTaxSet = jobType != null && jobType.TaxCodeId != null;
             StateHasChanged();
         }
 
         /// <summary>
-        /// Sets the type label and circle for the estimate type. Returns false for no type.
+        /// Sets the type label and circle for the estimate type, first resetting them to empty and
+        /// white so nothing of an earlier type remains. A colour that is not four readable byte
+        /// values leaves the circle white. Returns false for no type.
         /// </summary>
         public async Task<bool> InitTypeCircle(Activities_Items_Types jobType)
         {
+            typeCVal = "";
+            typeCol = "white";
             if (jobType == null)
             {
                 return false;
@@ -212,9 +224,13 @@
                 typeCVal = jobType.Name;
             }
             var coll = (jobType.iconColor ?? "").Split(',');
-            if (coll.Length == 4)
-            {
-                typeCol = ColorTranslator.ToHtml(Color.FromArgb(Convert.ToByte(coll[0]), Convert.ToByte(coll[1]), Convert.ToByte(coll[2]), Convert.ToByte(coll[3])));
+            if (coll.Length == 4
+                && byte.TryParse(coll[0].Trim(), out var a)
+                && byte.TryParse(coll[1].Trim(), out var r)
+                && byte.TryParse(coll[2].Trim(), out var g)
+                && byte.TryParse(coll[3].Trim(), out var b))
+            {
+                typeCol = ColorTranslator.ToHtml(Color.FromArgb(a, r, g, b));
             }
             return true;
         }
